The LED control always paints a fixed 16-pixel LED in its top-left corner, whatever size it is given. At the usual 16x16 size, the right and bottom edges of the border ring fall one pixel outside the control and get clipped. A larger control just leaves empty space. The LED should fit the control's client area, redraw when the control is resized, and draw its whole border.

Today the paint handler draws from the private field LEDsize, fixed at 16, and never looks at the control. Its first rectangle is (0, 0, 16, 16). DrawEllipse strokes the outline along x = 0..16, and a one-pixel pen puts the rightmost and bottom outline pixels in column and row 16. A control sized 16x16, which is how it is placed on the example form, only has pixels 0..15. So the border ring is cut flat on its right and bottom edges. A control sized 20x20, as in the tests, draws the same 16-pixel LED and leaves a four-pixel empty band. Setting Size has no effect on the LED at all.

My fix is to work out the size at paint time from ClientSize. I take the smaller of width and height so the LED stays round, and subtract one so the outline drawn at x + width and y + height still lands inside the control. With that the fixed field has no purpose, and its doc comment, which says the size is ignored, becomes false. I drop both and declare LEDsize as a local at the top of the handler. The rest of the drawing code then keeps using the same name and needs no change. I considered keeping the field and clamping it to the control, but then setting Size would still not grow the LED, which is the complaint here.

Because the LED now depends on the size, it has to repaint when the size changes. By default a Control only invalidates newly exposed areas on resize, so shrinking or growing would leave stale rings. Setting ResizeRedraw in InitializeComponent fixes that. That method is already the one place both constructors share, so neither constructor needs touching.

A tiny or zero-sized control is a real case: at 0x0 the computed size is -1. The on disc uses LEDsize-4, so anything below 4 would give it a negative width. I return before creating any pens or brushes in that case, so nothing leaks and nothing odd is drawn. The inset arithmetic stays as it is. The comment that walks through it with LEDsize 16 should describe the common 16x16 control instead. The comment on the reflection strokes is still literally correct for a size of 16, so I leave it alone.

Two examples. A 16x16 control currently paints the border at (0, 0, 16, 16), and its right and bottom outline is clipped. With the new code LEDsize is 15: the border spans 0..15, the off disc is at (1,1) with size 13, and the on disc is at (2,2) with size 11, all inside the control. A 20x20 control currently still gets the 16-pixel disc; now it gets LEDsize 19. A test should pin down that a 16x16 LED leaves border-coloured pixels in column 15, and that a 3x3 control paints without throwing. The callers only set Location, Size, colours and On, and all of that still compiles and behaves the same apart from the drawn size.

@@ -37,15 +37,12 @@
 			// BRANELORControlLED
 			//
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.BRANELORControlLED_Paint);
+			// The LED is sized from the client area, so the whole control must repaint on resize.
+			this.ResizeRedraw = true;
 			this.ResumeLayout(false);
 
 		}
 
-		/// <summary>
-		/// Drawn size in pixels; the Paint handler never reads the control's Size, so the LED stays
-		/// 16x16 at the top-left corner however large the control is.
-		/// </summary>
-		float LEDsize = 16;
 		Color m_LEDColor = Color.Red;
 		Color m_LEDOffColor = Color.Gray;
 		Color m_BorderColor = Color.Black;
@@ -126,6 +123,14 @@
 
 		private void BRANELORControlLED_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			// Fit the LED into the smaller side of the client area, one pixel short so the
+			// outline drawn at x+width and y+height still lands inside the control.
+			float LEDsize = Math.Min(ClientSize.Width, ClientSize.Height) - 1;
+
+			// Below 4 pixels the on disc would get a negative size, so draw nothing.
+			if (LEDsize < 4)
+				return;
+
 			Brush brush_Border = new SolidBrush(m_BorderColor);
 			Brush brush_Off = new SolidBrush(m_LEDOffColor);
 			Brush brush_On = new SolidBrush(m_LEDColor);
@@ -137,9 +142,9 @@
 
 			RectangleF rect;
 
-			// With LEDsize 16: the border disc spans 0..16, the off disc starts at (1,1) with size
-			// 14, and the on disc starts at (2,2) with size 12, leaving a one-pixel ring of each
-			// colour around the next.
+			// For a 16x16 control LEDsize is 15: the border disc spans 0..15, the off disc starts
+			// at (1,1) with size 13, and the on disc starts at (2,2) with size 11, leaving a
+			// one-pixel ring of each colour around the next.
 			rect = new RectangleF(0, 0, LEDsize, LEDsize);
 			e.Graphics.DrawEllipse(pen_Border, rect);
 			e.Graphics.FillEllipse(brush_Border, rect);
